Subscribing to or unsubscribing from Painted, Clicked or Hovered while another thread changes the same event can silently do nothing. If the other thread leaves behind a handler list that equals the earlier one but is a different object, the add or remove stops without having taken effect, although the class promises that concurrent calls do not lose each other's handlers. Every add and remove on all three events should take effect whatever happens in between, still without locking. The rule should be stated once rather than repeated per event, so the events cannot drift apart.

The three events Painted, Clicked and Hovered each have hand-written accessors, and all six contain the same loop. It reads the delegate field, builds a new list with Delegate.Combine or Delegate.Remove, and offers that list to Interlocked.CompareExchange together with the list it started from. The value that comes back decides whether to stop or to start again from what another thread has published.

The fault is in how that decision is made. The loop ends on "while (handler != previous)", and both variables have a delegate type. For delegates, C# binds that operator to value equality: two different delegate objects with the same targets and methods, in the same order, count as equal. Interlocked.CompareExchange does not compare that way. It writes only if the field holds the very same object that was passed as the comparand. So the swap and the test after it answer different questions.

Most of the time the two answers agree, which is why the loop looks right. They part when another thread replaces the list with an equal one that is a separate object. The swap then refuses to write and returns the newer object, the inequality test sees two equal delegates, and the loop ends as though it had succeeded. The new list is dropped, with no exception and no return value to tell the subscriber.

This needs nothing exotic. Suppose paintedHandler holds a list of A and B, and call that object L1. Thread one adds D: it reads L1 and builds A, B, D. Before it swaps, thread two adds C and takes C off again. Removing C from a list of three builds a fresh two-entry delegate, so the field now holds L2, which also contains A and B but is not L1. Thread one's exchange finds L2, writes nothing and returns L2. Under the present condition L2 != L1 is false, so the accessor returns with the field still at A, B, and D is never called.

With the identity test the same sequence ends differently. L2 and L1 are not the same reference, so the loop goes round again with previous set to L2, combines L2 with D, and the second exchange finds L2 still in place. The field ends at A, B, D. If yet another thread had got in, the loop would simply go round once more.

Removal fails in the same way, and arguably worse. Take L1 as A and B again, with thread one removing B while thread two adds and removes C. Today the exchange fails against L2, the value comparison calls it a success, and B stays subscribed after its owner has asked to leave. It goes on being called and its target stays reachable from the document. With the identity test the second pass removes B from L2, and A alone remains.

Without contention nothing differs. If the field holds only A and one thread adds B, the first exchange finds A, stores the list of A and B, and returns that same A. Both conditions end the loop after one pass. Removing a handler that is not present also behaves as before: Delegate.Remove hands back the same list, the exchange puts the same object back, and the loop finishes. A null field is fine too, since two null references are the same reference.

The smallest fix would be to change the condition in all six places. I don't want that, because six copies are what let one subtle mistake sit in every event at once, and a fourth event would most likely be pasted from one of them. I prefer two private static helpers, AddHandler and RemoveHandler, which take the field by reference. Each accessor becomes a single call, and the reason for comparing by identity is written down next to the code that depends on it.

Plain field-like events would be shorter still, and I did consider them. The language promises that their accessors are thread-safe but leaves the mechanism open, whereas this class states outright that it uses a compare-and-swap loop. Keeping the loop explicit keeps that statement checkable here, and it leaves the backing fields under their present names for the code that raises the events, such as the clickedHandler read at the top of NotifyClosed.

A lock around the accessors would also remove the race, but it would give up the lock-free design the comments describe and add an object to every document. I also thought about folding add and remove into one helper that takes the combining function as an argument. That saves a second loop at the price of an extra delegate argument on every subscription and a less direct read, so I settle on two small helpers side by side.

The helpers are generic because the fields use two delegate types, ActionHandler and ClickedHandler2. I constrain the type parameter to class, which is all that Interlocked.CompareExchange requires, and go through object to reach Delegate and back. A Delegate constraint would be neater but needs a newer language version, and I would rather not make this class depend on one. The cast back is safe: combining or removing delegates of one type gives that type or null. For the loop condition I call object.ReferenceEquals instead of relying on what the operator means for a type parameter, so nobody later restores the old meaning by making the code less generic.

Comparing by identity brings no fresh hazard. If the field moves away and returns to the very same object between the read and the exchange, the swap goes through, and that is correct because delegates are immutable: the same object still means the same handlers in the same order, so the list built from it is still right.

The public surface stays where it is. Event names, delegate types and accessibility are the same, so ToolRunnerBase, which derives from this class and calls Initialize, Release and SetTitle, needs no change. The only thing a caller can notice is that an add or remove which used to vanish under contention now holds. The opening comment has to describe the new arrangement, and the explanations that sit inside the Painted accessors belong with the helpers, since they apply equally to all three events.

A test should aim at the equal-but-distinct case, not just at general concurrency. I would subscribe two handlers to Painted first, because with only one, adding and removing another tends to bring back the same single delegate and hides the fault. One thread then keeps adding and removing a third handler while another subscribes many counting handlers; once both finish, calling Initialize must reach each counting handler exactly once. A mirror case removes them under the same churn and expects no calls. Clicked and Hovered deserve a plain add and remove check each, to pin that every accessor is tied to its own field. The race depends on timing, so such a test needs many rounds and can only make the old fault likely to show, not certain.

@@ -4,8 +4,9 @@
  * IsReady proceed the way Release does: both raise Clicked with this instance and then call
  * OnClosed, which runs even if a Clicked handler throws. SetTitle stores the name and raises
  * Hovered only when the value actually changes, while Initialize raises Painted. Subscriptions to
- * all three events use a compare-and-swap loop, so concurrent add and remove calls do not lose
- * each other's handlers.
+ * all three events go through AddHandler and RemoveHandler, compare-and-swap loops that retry until
+ * the field still holds the very delegate instance they started from, so concurrent add and remove
+ * calls do not lose each other's handlers.
  */
 using System;
 using System.Drawing;
@@ -25,32 +26,11 @@
 	{
 		add
 		{
-			// Lock-free add: read the current list, build a new combined delegate, and publish it
-			// only if the field still holds what was read. If another thread swapped the field in
-			// the meantime, CompareExchange returns that newer value and the loop retries from it.
-			ActionHandler handler = this.paintedHandler;
-			ActionHandler previous;
-			do
-			{
-				previous = handler;
-				Delegate combined = Delegate.Combine(previous, value);
-				handler = Interlocked.CompareExchange<ActionHandler>(ref this.paintedHandler, (ActionHandler)combined, previous);
-			}
-			while (handler != previous);
+			AddHandler(ref this.paintedHandler, value);
 		}
 		remove
 		{
-			// Same retry loop for removal; Delegate.Remove with a handler that is not in the list
-			// returns the list unchanged, so the swap then succeeds with no effect.
-			ActionHandler handler = this.paintedHandler;
-			ActionHandler previous;
-			do
-			{
-				previous = handler;
-				Delegate combined = Delegate.Remove(previous, value);
-				handler = Interlocked.CompareExchange<ActionHandler>(ref this.paintedHandler, (ActionHandler)combined, previous);
-			}
-			while (handler != previous);
+			RemoveHandler(ref this.paintedHandler, value);
 		}
 	}
 
@@ -58,27 +38,11 @@
 	{
 		add
 		{
-			ClickedHandler2 handler = this.clickedHandler;
-			ClickedHandler2 previous;
-			do
-			{
-				previous = handler;
-				Delegate combined = Delegate.Combine(previous, value);
-				handler = Interlocked.CompareExchange<ClickedHandler2>(ref this.clickedHandler, (ClickedHandler2)combined, previous);
-			}
-			while (handler != previous);
+			AddHandler(ref this.clickedHandler, value);
 		}
 		remove
 		{
-			ClickedHandler2 handler = this.clickedHandler;
-			ClickedHandler2 previous;
-			do
-			{
-				previous = handler;
-				Delegate combined = Delegate.Remove(previous, value);
-				handler = Interlocked.CompareExchange<ClickedHandler2>(ref this.clickedHandler, (ClickedHandler2)combined, previous);
-			}
-			while (handler != previous);
+			RemoveHandler(ref this.clickedHandler, value);
 		}
 	}
 
@@ -86,27 +50,11 @@
 	{
 		add
 		{
-			ClickedHandler2 handler = this.hoveredHandler;
-			ClickedHandler2 previous;
-			do
-			{
-				previous = handler;
-				Delegate combined = Delegate.Combine(previous, value);
-				handler = Interlocked.CompareExchange<ClickedHandler2>(ref this.hoveredHandler, (ClickedHandler2)combined, previous);
-			}
-			while (handler != previous);
+			AddHandler(ref this.hoveredHandler, value);
 		}
 		remove
 		{
-			ClickedHandler2 handler = this.hoveredHandler;
-			ClickedHandler2 previous;
-			do
-			{
-				previous = handler;
-				Delegate combined = Delegate.Remove(previous, value);
-				handler = Interlocked.CompareExchange<ClickedHandler2>(ref this.hoveredHandler, (ClickedHandler2)combined, previous);
-			}
-			while (handler != previous);
+			RemoveHandler(ref this.hoveredHandler, value);
 		}
 	}
 
@@ -142,6 +90,47 @@
 	public virtual ActionRequest CreateInfo()
 	{
 		return null;
+	}
+
+	// Adds value to the handler list held in the given field. All three events subscribe through
+	// this method, so the retry rule lives in one place.
+	private static void AddHandler<THandler>(ref THandler handlers, THandler value)
+		where THandler : class
+	{
+		// Lock-free add: read the current list, build a new combined delegate, and publish it
+		// only if the field still holds what was read. If another thread swapped the field in
+		// the meantime, CompareExchange returns that newer value and the loop retries from it.
+		THandler handler = handlers;
+		THandler previous;
+		do
+		{
+			previous = handler;
+			Delegate combined = Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+			handler = Interlocked.CompareExchange<THandler>(ref handlers, (THandler)(object)combined, previous);
+		}
+		// CompareExchange compares references, so the loop must as well. The delegate operators
+		// == and != compare contents: an equal list in a different object would end the loop
+		// although nothing was written, and the handler would be lost.
+		while (!object.ReferenceEquals(handler, previous));
+	}
+
+	// Counterpart of AddHandler: takes value off the handler list held in the given field.
+	private static void RemoveHandler<THandler>(ref THandler handlers, THandler value)
+		where THandler : class
+	{
+		// Same retry loop for removal; Delegate.Remove with a handler that is not in the list
+		// returns the list unchanged, so the swap then succeeds with no effect.
+		THandler handler = handlers;
+		THandler previous;
+		do
+		{
+			previous = handler;
+			Delegate remaining = Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+			handler = Interlocked.CompareExchange<THandler>(ref handlers, (THandler)(object)remaining, previous);
+		}
+		// By reference for the same reason as in AddHandler; otherwise a handler could stay
+		// subscribed after its removal.
+		while (!object.ReferenceEquals(handler, previous));
 	}
 
 	private void NotifyClosed()
